Edits to the sheet-metal settings are not tracked reliably between being entered and being finished with. Cancelling does nothing, so abandoned values and an abandoned preserve flag can still be committed or saved to the user profile later. A value set before its parameter has been read never reaches the model on commit, and it makes the profile save fail. Once anything has changed, every later commit re-evaluates the parameter table again. Cancel should discard all unsaved edits, every edit should be applied or saved whatever was read first, and a commit with nothing new should skip the re-evaluation. Saving after a commit must still work.

The class describes itself as an edit-then-commit model, but the middle of that model is loose. Setters record pending values, commitPendingChanges pushes them, and saveDataToUserProfile writes them out. What is missing is a dependable rule for when an edit is live, when it is finished with and when it is thrown away. I see three symptoms of that one gap, and I want to settle them together because they all turn on the same few fields.

The first is cancelPendingChanges, whose body is empty. After a cancel, thicknessValue and the other pending fields still hold whatever was entered, and bPreservePreV91Flanges still holds the edited flag. If the mediator is used again, a commit picks those abandoned values up as if the user had just confirmed them, and a save finds them non-null and writes them to the profile.

The second is the dependence on getters. The comment on getBendReliefDepth admits that commit and save read the cached fields directly, so a parameter that nobody has asked for is null there. Commit then has no parameter to hand the value to, and the edit is lost without a word. Save is harsher: it evaluates this.thickness.getDoubleValue() for any pending thickness, which fails on a null field even when the pending value is a plain Double and that number is never used.

The third is hasParameterChanged. It opens the block that pushes the preserve flag and calls evaluateParameterTable, but nothing in that block closes it again. After one real change, each further commit on the same mediator re-evaluates the table whether or not there is anything new.

Two inputs make this concrete. Suppose the model thickness is 1.5 and a caller does setThickness(new Double(2.0)) without calling getThickness first. Today a commit leaves the model at 1.5, and saveDataToUserProfile(false) stops with a null reference. With the getters used at the point of need, the commit offers 2.0 to the real thickness parameter, and the save writes 2.0 with null equation and expression entries.

For the second, take setPreservePreV91Flanges(true) followed by two commits. Today both commits push the flag and both evaluate the table. Afterwards the first does so and the second does neither, because the edit has been consumed. If a cancel replaces the first commit, the flag returns to the session's setting and a later commit has nothing to push, where today it would push true.

For the fetch I keep the null checks on the pending values and call the getter only inside them. Passing the getters unconditionally would be shorter, but it would reach into the session's sheet-metal anchor for settings nobody has edited, and I have no reason to add that work. Filling every parameter in the constructor has the same drawback and also gives up the lazy fetch on purpose. When the getters have already run, the cached parameter is returned and the same objects are used in the same order as now.

In the save path I let setProfileDoubleParameter take the parameter and parametersValid, instead of a default number and a parameter that may deliberately be null. The current double is then read only where it is needed, in the Pair branch or when the parameter itself is the source. The profile keys, the three sources and the cast to Double stay as they are, so data already saved in a profile is still written in the same form.

The tempting step is to clear the pending values at the end of a successful commit. I decide against it. The save uses those values to know which settings were edited, and its parametersValid mode exists to store the committed parameters, so it probably runs after a commit. Clearing them there would quietly turn that save into a no-op. Edits therefore stay recorded until they are replaced or cancelled, and only the change markers are reset by the commit.

The single boolean also mixes two things: an edit to the preserve flag that has not reached the session, and a parameter change that has reached it but is not yet reflected in the table. Cancel may discard the former but must not forget the latter. I split them, so hasPreserveFlangesEdit marks the pending flag and hasParameterChanged keeps meaning that the table is owed an evaluation.

That split matters when a commit fails halfway. If one value is applied and the next one throws, hasParameterChanged stays set through a cancel, and the next commit still evaluates the table. The same holds if the preserve flag is pushed and the evaluation itself throws: I move the debt to hasParameterChanged before evaluating and clear it only once evaluateParameterTable returns. The finally block still stops recording and observing in every case.

To restore the flag on cancel I read getSession().getPreservePreV91Flanges() again. Remembering the value from construction would be simpler, but it would be stale after a commit. I do the read only when the flag was actually edited, so cancelling an untouched mediator makes no session call. Setting the flag to the value it already has still counts as an edit, because the setter promises that today and I do not want to change it here.

For callers, SheetMetalParametersPage creates the mediator, feeds it through the setters and calls saveDataToUserProfile with true when applyChangesTo is 2. None of those signatures change. What does change is that a save issued after a cancel writes no pending settings, so the order in which the page cancels and saves still has to be checked, particularly for the case where it saves without applying. I also leave one limit alone: because values stay recorded after a commit, a later commit may apply them again if the model has moved on in between.

Tests should pin down the sequences. Setting each of the seven parameters without reading it and then committing must reach the session, and saving must not fail. Cancelling must leave nothing to commit or save and must bring the preserve flag back. A second commit without new edits must not evaluate the table, while a commit following a failed evaluation must. Finally, commit followed by save with parametersValid true must still write the edited parameters, including one entered as a Pair.

@@ -4,6 +4,8 @@
  * from the session's sheet-metal anchor and cache it, while setters only record pending values.
  * commitPendingChanges pushes each differing pending value into its parameter inside one
  * recording-and-observing bracket, and re-evaluates the parameter table if anything changed.
+ * cancelPendingChanges drops every pending value and returns an edited preserve flag to the
+ * session's setting.
  * saveDataToUserProfile separately writes the pending values, or the parameters' current state, to
  * the client's user profile under sheet-metal-prefixed keys.
  */
@@ -43,10 +45,15 @@
 		private IIntegerParameter bendReliefType;
 		private Integer bendReliefTypeValue;
 		/// <summary>
-		/// Starts from the session's setting. hasParameterChanged records that this flag or any
-		/// parameter value was changed, and it gates the table re-evaluation on commit.
+		/// Starts from the session's setting. hasPreserveFlangesEdit records that the flag was set
+		/// here and has not reached the session yet; a cancel discards that edit.
 		/// </summary>
 		private bool bPreservePreV91Flanges;
+		private bool hasPreserveFlangesEdit;
+		/// <summary>
+		/// Records that a change has reached the session but the parameter table has not been
+		/// evaluated since. It survives a failed commit and a cancel, so the next commit catches up.
+		/// </summary>
 		private bool hasParameterChanged;
 
 		public SheetMetalParametersMediator(DesignContext context) : base(context)
@@ -74,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Fetched once from the session's sheet-metal anchor and cached. Commit and save read the
-		/// fields directly, so a parameter whose getter was never called stays null there.
+		/// Fetched once from the session's sheet-metal anchor and cached. Commit and save go
+		/// through the getters for every edited parameter, so it does not matter whether a caller
+		/// has read the parameter before setting it.
 		/// </summary>
 		public virtual IParameter getBendReliefDepth()
 		{
@@ -156,14 +164,15 @@
 
 		/// <summary>
 		/// Writes the value, equation and user-expression keys, each under the sheet-metal prefix,
-		/// from one of three sources. With a live parameter it uses that parameter's value,
-		/// equation and user expression. A Pair pending value stores defaultValue, with the Pair's
-		/// second as equation and first as user expression. Any other value is cast to Double and
-		/// stored with both text entries set to null, so an unexpected type fails that cast.
-		/// </summary>
-		private void  setProfileDoubleParameter(Profile profile, string valueKey, string equationKey, string userExpressionKey, object valueObject, double defaultValue, IParameter parameter)
-		{
-			if (parameter != null)
+		/// from one of three sources. With parametersValid true it uses the parameter's own value,
+		/// equation and user expression. Otherwise a Pair pending value stores the parameter's
+		/// current double, with the Pair's second as equation and first as user expression. Any
+		/// other value is cast to Double and stored with both text entries set to null, so an
+		/// unexpected type fails that cast.
+		/// </summary>
+		private void  setProfileDoubleParameter(Profile profile, string valueKey, string equationKey, string userExpressionKey, object valueObject, IParameter parameter, bool parametersValid)
+		{
+			if (parametersValid)
 			{
 				profile.setValue((new StringBuffer()).append(ISheetMetalProfileKeys.SHEET_METAL_PREFIX).append(valueKey).ToString(), new Double(parameter.getDoubleValue()));
 				profile.setValue((new StringBuffer()).append(ISheetMetalProfileKeys.SHEET_METAL_PREFIX).append(equationKey).ToString(), parameter.getEquation());
@@ -173,7 +182,7 @@
 			{
 				Pair pair;
 				pair = (Pair)valueObject;
-				profile.setValue((new StringBuffer()).append(ISheetMetalProfileKeys.SHEET_METAL_PREFIX).append(valueKey).ToString(), new Double(defaultValue));
+				profile.setValue((new StringBuffer()).append(ISheetMetalProfileKeys.SHEET_METAL_PREFIX).append(valueKey).ToString(), new Double(parameter.getDoubleValue()));
 				profile.setValue((new StringBuffer()).append(ISheetMetalProfileKeys.SHEET_METAL_PREFIX).append(equationKey).ToString(), pair.second);
 				profile.setValue((new StringBuffer()).append(ISheetMetalProfileKeys.SHEET_METAL_PREFIX).append(userExpressionKey).ToString(), pair.first);
 			}
@@ -190,8 +199,8 @@
 		/// <summary>
 		/// Writes only parameters with a pending edit. With parametersValid true the committed
 		/// parameter itself is saved; otherwise the raw pending value is saved, with the
-		/// parameter's current double as the number for a Pair. That double is read either way, so
-		/// the matching getter must have been called first.
+		/// parameter's current double as the number for a Pair. Edits stay recorded after a commit
+		/// so that a save can follow it; after a cancel there is no edit left to write.
 		/// </summary>
 		public virtual void  saveDataToUserProfile(bool parametersValid)
 		{
@@ -201,27 +210,27 @@
 			userProfile = clientContext.getUserProfile();
 			if (this.thicknessValue != null)
 			{
-				this.setProfileDoubleParameter(userProfile, "Thickness Double", "Thickness Equation", "ThicknessUser Expression", this.thicknessValue, this.thickness.getDoubleValue(), parametersValid?this.thickness:null);
+				this.setProfileDoubleParameter(userProfile, "Thickness Double", "Thickness Equation", "ThicknessUser Expression", this.thicknessValue, this.getThickness(), parametersValid);
 			}
 			if (this.minimumBendRadiusValue != null)
 			{
-				this.setProfileDoubleParameter(userProfile, "Minimum Bend Radius Double", "Minimum Bend Radius Equation", "Minimum Bend Radius User Expression", this.minimumBendRadiusValue, this.minimumBendRadius.getDoubleValue(), parametersValid?this.minimumBendRadius:null);
+				this.setProfileDoubleParameter(userProfile, "Minimum Bend Radius Double", "Minimum Bend Radius Equation", "Minimum Bend Radius User Expression", this.minimumBendRadiusValue, this.getMinimumBendRadius(), parametersValid);
 			}
 			if (this.globalBendRadiusValue != null)
 			{
-				this.setProfileDoubleParameter(userProfile, "Global Bend Radius Double", "Global Bend Radius Equation", "Global Bend Radius User Expression", this.globalBendRadiusValue, this.globalBendRadius.getDoubleValue(), parametersValid?this.globalBendRadius:null);
+				this.setProfileDoubleParameter(userProfile, "Global Bend Radius Double", "Global Bend Radius Equation", "Global Bend Radius User Expression", this.globalBendRadiusValue, this.getGlobalBendRadius(), parametersValid);
 			}
 			if (this.kFactorValue != null)
 			{
-				this.setProfileDoubleParameter(userProfile, "K Factor Double", "K Factor Equation", "K Factor User Expression", this.kFactorValue, this.kFactor.getDoubleValue(), parametersValid?this.kFactor:null);
+				this.setProfileDoubleParameter(userProfile, "K Factor Double", "K Factor Equation", "K Factor User Expression", this.kFactorValue, this.getKFactor(), parametersValid);
 			}
 			if (this.bendReliefWidthValue != null)
 			{
-				this.setProfileDoubleParameter(userProfile, "Bend Relief Width Double", "Bend Relief Width Equation", "Bend Relief Width User Expression", this.bendReliefWidthValue, this.bendReliefWidth.getDoubleValue(), parametersValid?this.bendReliefWidth:null);
+				this.setProfileDoubleParameter(userProfile, "Bend Relief Width Double", "Bend Relief Width Equation", "Bend Relief Width User Expression", this.bendReliefWidthValue, this.getBendReliefWidth(), parametersValid);
 			}
 			if (this.bendReliefDepthValue != null)
 			{
-				this.setProfileDoubleParameter(userProfile, "Bend Relief Depth Double", "Bend Relief Depth Equation", "Bend Relief Depth User Expression", this.bendReliefDepthValue, this.bendReliefDepth.getDoubleValue(), parametersValid?this.bendReliefDepth:null);
+				this.setProfileDoubleParameter(userProfile, "Bend Relief Depth Double", "Bend Relief Depth Equation", "Bend Relief Depth User Expression", this.bendReliefDepthValue, this.getBendReliefDepth(), parametersValid);
 			}
 			// The relief type is stored as its Integer alone, with no equation or expression keys.
 			if (this.bendReliefTypeValue != null)
@@ -279,18 +288,35 @@
 		}
 
 		/// <summary>
-		/// Marks a change even when the value is unchanged, so the next commit pushes the flag and
+		/// Marks an edit even when the value is unchanged, so the next commit pushes the flag and
 		/// re-evaluates the table.
 		/// </summary>
 		public virtual void  setPreservePreV91Flanges(bool value)
 		{
 			this.bPreservePreV91Flanges = value;
-			this.hasParameterChanged = true;
-		}
-
+			this.hasPreserveFlangesEdit = true;
+		}
+
+		/// <summary>
+		/// Drops every pending value, so neither a later commit nor a later save sees it. An edited
+		/// preserve flag goes back to the session's setting. hasParameterChanged is left alone,
+		/// because a change that already reached the session still needs its table evaluation.
+		/// </summary>
 		[JavaFlags(4)]
 		public override void  cancelPendingChanges()
 		{
+			this.thicknessValue = null;
+			this.minimumBendRadiusValue = null;
+			this.globalBendRadiusValue = null;
+			this.kFactorValue = null;
+			this.bendReliefWidthValue = null;
+			this.bendReliefDepthValue = null;
+			this.bendReliefTypeValue = null;
+			if (this.hasPreserveFlangesEdit)
+			{
+				this.bPreservePreV91Flanges = this.getSession().getPreservePreV91Flanges();
+				this.hasPreserveFlangesEdit = false;
+			}
 		}
 
 		/// <summary>
@@ -307,19 +333,45 @@
 			{
 				_this.getContext().clearSelection();
                 _this.getSession().startRecordingAndObserving();
-				_this.setParameterValue(_this.thickness, _this.thicknessValue);
-				_this.setParameterValue(_this.minimumBendRadius, _this.minimumBendRadiusValue);
-				_this.setParameterValue(_this.globalBendRadius, _this.globalBendRadiusValue);
-				_this.setParameterValue(_this.kFactor, _this.kFactorValue);
-				_this.setParameterValue(_this.bendReliefWidth, _this.bendReliefWidthValue);
-				_this.setParameterValue(_this.bendReliefDepth, _this.bendReliefDepthValue);
-				_this.setParameterValue(_this.bendReliefType, _this.bendReliefTypeValue);
+				// Only edited parameters are fetched, so an untouched one costs no anchor access.
+				if (_this.thicknessValue != null)
+				{
+					_this.setParameterValue(_this.getThickness(), _this.thicknessValue);
+				}
+				if (_this.minimumBendRadiusValue != null)
+				{
+					_this.setParameterValue(_this.getMinimumBendRadius(), _this.minimumBendRadiusValue);
+				}
+				if (_this.globalBendRadiusValue != null)
+				{
+					_this.setParameterValue(_this.getGlobalBendRadius(), _this.globalBendRadiusValue);
+				}
+				if (_this.kFactorValue != null)
+				{
+					_this.setParameterValue(_this.getKFactor(), _this.kFactorValue);
+				}
+				if (_this.bendReliefWidthValue != null)
+				{
+					_this.setParameterValue(_this.getBendReliefWidth(), _this.bendReliefWidthValue);
+				}
+				if (_this.bendReliefDepthValue != null)
+				{
+					_this.setParameterValue(_this.getBendReliefDepth(), _this.bendReliefDepthValue);
+				}
+				if (_this.bendReliefTypeValue != null)
+				{
+					_this.setParameterValue(_this.getBendReliefType(), _this.bendReliefTypeValue);
+				}
 				// After all values are set, any real parameter change or a preserve-flag edit
 				// pushes the flag to the session and re-evaluates the parameter table once.
-				if (_this.hasParameterChanged)
+				if (_this.hasParameterChanged || _this.hasPreserveFlangesEdit)
 				{
                     _this.getSession().setPreservePreV91Flanges(_this.bPreservePreV91Flanges);
+					// The flag is in the session now, but the evaluation is owed until it succeeds.
+					_this.hasPreserveFlangesEdit = false;
+					_this.hasParameterChanged = true;
                     _this.getSession().evaluateParameterTable();
+					_this.hasParameterChanged = false;
 				}
 			}
 			finally
